Finishing a level does nothing for progression today. The level-complete popup opens, but the next level stays locked, and the only way forward is to pay its price in coins. A level that is already unlocked can also be bought a second time through the unlock popup, which costs coins for nothing.

Wanted: completing level 1 or 2 unlocks the following level for free. The lock icon should reflect this, and the complete popup can optionally say which level was earned. Asking to unlock a level that is already open should simply start it and charge nothing.

Unlock state for levels 2 and 3 lives in the PlayerPrefs keys "level2" and "level3". `OnEnable` reads them and hides `lockSprite[0]` and `lockSprite[1]` when a key is 1. There are only two ways a key becomes 1. `SelectLevel` writes `"level"+level` whenever a level is chosen. `PlayUnlockedLevel` reaches `SelectLevel` before charging `coinvalue` coins. Progress in the game itself never feeds into this.

`levelCompleted(int level)` takes the finished level but ignores it and only activates `levelCompletePopup`. BoxLauncher calls it with its `gameLevel`, so the number is already at hand. It is just unused. As a result, a player who clears level 1 still sees level 2 locked. With 1500 coins they must open the unlock popup (`UnlockLevel 2`, which shows "1000") and confirm with `PlayUnlockedLevel`, ending at 500 coins.

`UnlockLevel` has a related gap. It never checks whether the level is already unlocked. It always writes the price into `coinsTxt`, stores it in `coinvalue` and opens `unlockLevelPopup`. Suppose level 2 was chosen once, so "level2" is 1. Calling `UnlockLevel 2` followed by `PlayUnlockedLevel` still takes 1000 coins. Once completion starts unlocking levels, this gap matters much more. An earned level would still be for sale.

The feature therefore has three parts. First, completion earns the next level. Second, the locks follow that. Third, an unlocked level is never sold. I want a single notion of "unlocked" that all three use, instead of three copies of `PlayerPrefs.GetInt("level"+n)==1`. So I add a small public `IsLevelUnlocked(int level)`. It reads the same key, so the stored format does not change and BoxLauncher, which shares these keys, is unaffected.

The two hand-written ifs in `OnEnable` become a `RefreshLocks()` loop. It maps `lockSprite[i]` to level i+2, which is how the array is built elsewhere (Lock2, Lock3). I considered making the loop set each lock to `!IsLevelUnlocked`. That would start re-showing locks for locked levels, which the present code never does and the task does not ask for. So the loop keeps today's hide-only behaviour. `RefreshLocks` is also called from `levelCompleted`. That way the lock disappears at the moment the level is earned, even if the level screen is not re-enabled right away. Toggling child objects while the screen itself is inactive is harmless.

In `levelCompleted` the next level is `level+1`. It is earned only when `level>=1`, `next<=lastLevel`, and the next level is not already unlocked. `lastLevel` is a new constant, 3, matching the three cases in `SelectLevel` and `UnlockLevel`. Finishing level 3 therefore earns nothing. A stray 0 or negative level earns nothing either, and it cannot write a "level1" or "level0" key. If the next level was already bought, nothing is written and nothing is announced. The popup is still activated first, exactly as today.

For the optional message I add a public `Text nextLevelTxt`. The scene setup does not assign it today, so it must be allowed to stay null. In that case the game behaves as now apart from the unlock. When it is assigned, it is shown only when a level was actually earned, with "Level 2 unlocked!" or "Level 3 unlocked!". It is hidden otherwise, so a stale message from an earlier completion never lingers. The null check exists only because the field is optional. It is not a general guard.

For `UnlockLevel`, one alternative is to leave it alone and refund or skip the charge inside `PlayUnlockedLevel`. That path goes through `coinvalue` and the price-to-level mapping in `UnlockedLevel`, which is already indirect. It would also still flash a purchase popup for something the player owns. Checking at the top of `UnlockLevel` is simpler. If `IsLevelUnlocked(level)` is true, it calls `SelectLevel(level)` and returns. `coinsTxt`, `coinvalue` and `unlockLevelPopup` stay untouched, and `TargetScore` is reached through `initializeGame` exactly as on a normal selection. Locked levels follow the same path as today. So `UnlockLevel 2` on a fresh save still shows "1000", and with 1500 coins `PlayUnlockedLevel` still leaves 500.

This does change one observable thing, and the task asks for it. `UnlockLevel 1` after level 1 has been played, or `UnlockLevel 2` after level 2 was selected, now starts the level immediately instead of opening the popup. Tests that run `UnlockLevel 2` right after a `SelectLevel 2` on a shared save would see the gameplay screen and unchanged coins. They probably start from cleared prefs, but that still has to be checked. The header comment says the screen "sells locked levels for coins". I extend it to mention that finishing a level earns the next one, so it stays accurate.

A worked example helps. Take a fresh save with 1500 coins, and level 1 is finished. Today `levelCompleted(1)` opens the popup, and "level2" stays 0. The next `OnEnable` leaves `lockSprite[0]` active, and buying level 2 costs 1000. With the change, "level2" becomes 1 and `lockSprite[0]` is hidden at once. If `nextLevelTxt` is set it reads "Level 2 unlocked!". A later `UnlockLevel 2` starts level 2 with the coins still at 1500. Finishing level 3 sets no key and hides `nextLevelTxt`.

Tests should pin down several cases. Completing level 1 sets "level2" to 1, hides Lock2 and leaves TotalCoins alone. Completing level 3 writes no "level4" key. Completing level 2 when "level3" is already 1 changes nothing. `UnlockLevel 2` on a locked level 2 still opens the popup with the price "1000". Once level 2 is unlocked, `UnlockLevel 2` switches to gameplay without showing `unlockLevelPopup` and without changing TotalCoins.

@@ -1,6 +1,7 @@
 /*
  * Drives the level select screen: it shows which levels are unlocked, starts a chosen level
- * through BoxLauncher and sells locked levels for coins. The unlock state lives in the PlayerPrefs
+ * through BoxLauncher and sells locked levels for coins. Finishing a level also unlocks the next one
+ * for free, and a level that is already unlocked is never sold again. The unlock state lives in the PlayerPrefs
  * keys level2 and level3, and the coins in TotalCoins; BoxLauncher shares both.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public GameObject outOfCoins_popup;
 int unlocklevel;
 int coinvalue;
+// Optional text on the level complete popup that announces a level earned by finishing the one before.
+public Text nextLevelTxt;
+const int lastLevel=3;
 public GameObject levelScreen;
 public GameObject menuScreen;
 void Awake()
@@ -31,15 +35,7 @@
 /// </summary>
 void OnEnable()
 {
-	if(PlayerPrefs.GetInt("level2")==1)
-		{
-		lockSprite[0].SetActive(false);
-		}
-
-	if(PlayerPrefs.GetInt("level3")==1)
-		{
-		lockSprite[1].SetActive(false);
-		}
+	RefreshLocks();
 
 		for(int j=0;j<BoxLauncher.instance.platform.Length;j++)
 		{
@@ -58,6 +54,29 @@
 		}
 	
 }
+/// <summary>
+/// Hides the lock of every unlocked level. lockSprite[0] belongs to level 2 and lockSprite[1] to
+/// level 3. Locks of levels that are still locked are left as they are.
+/// </summary>
+void RefreshLocks()
+{
+	for(int i=0;i<lockSprite.Length;i++)
+	{
+		if(IsLevelUnlocked(i+2))
+		{
+		lockSprite[i].SetActive(false);
+		}
+	}
+}
+
+/// <summary>
+/// True once the level has been chosen, bought or earned, that is once its PlayerPrefs key is 1.
+/// </summary>
+public bool IsLevelUnlocked(int level)
+{
+	return PlayerPrefs.GetInt("level"+level)==1;
+}
+
 void Update () 
 {
 
@@ -66,6 +85,22 @@
 public void levelCompleted(int level)
 {
 	levelCompletePopup.SetActive(true);
+
+	// Finishing a level earns the next one for free, so it never has to be bought.
+	int next=level+1;
+	bool earned=level>=1 && next<=lastLevel && !IsLevelUnlocked(next);
+	if(earned)
+	{
+		PlayerPrefs.SetInt("level"+next,1);
+		RefreshLocks();
+	}
+
+	if(nextLevelTxt!=null)
+	{
+		nextLevelTxt.gameObject.SetActive(earned);
+		if(earned)
+			nextLevelTxt.text="Level "+next+" unlocked!";
+	}
 }
 
 public void deactiveLevelComplet()
@@ -171,6 +206,14 @@
 }
 public void UnlockLevel(int level)
 {
+	// A level that is already unlocked, for example earned by finishing the one before it, starts
+	// straight away instead of being sold again.
+	if(IsLevelUnlocked(level))
+	{
+		SelectLevel(level);
+		return;
+	}
+
 	// The price equals the level's target score. TargetScore also sets BoxLauncher's target and
 	// swing speed.
 	switch(level)
